An adapter that wants to copy a file into a folder served by a different adapter has nothing to build on: the base class only refuses, so each adapter must write its own transfer and remember to close both sides properly. Adapter authors should be able to have a file's contents carried across any two adapters from their own copy support. Adapters that do not opt in must keep refusing as today.

CopyFile takes both ends of the operation: a source node and path, and a destination adapter with its own node and path. The base body uses only the source side, and only to throw NotSupported. That is right for a folder that holds no files, but an adapter that does hold files gets no help when toAdapter is of another kind. A native copy can't work there, so the only general route is to read from one adapter and write to the other, and each author has to write that by hand.

I keep the default refusal and add a protected method, CopyThroughStreams, which an override of CopyFile can call. Making the streaming copy the default would be shorter, but it would change what every adapter without an override does today, and a virtual folder would start attempting copies. The method returns nothing, because what the bool of CopyFile means is for the override to decide. It also takes the VirtualFileMode from its caller, since whether an existing destination may be replaced is a choice the base class shouldn't make.

The part that is easy to get wrong is closing. Adapters have OnReadStreamClosed and OnWriteStreamClosed, and the scripted adapter passes the read one on to the adapter behind it, so a copy that skips them could probably leave an adapter's bookkeeping unfinished. Each stream is therefore closed in a finally block and then reported to the adapter that opened it: the write stream to toAdapter, the read stream to this one. I still have to check that no adapter already raises these notifications from its own stream's Close, since it would then hear of the same close twice.

Take a 200000-byte file "/a.bin" going to "/b.bin" on another adapter. With the base CopyFile the call throws "Operation not supported in" followed by the source path, and it still does if nothing is overridden. With an override that calls the new method, the source is opened, then the destination, all 200000 bytes pass through, and the destination is closed before the source. If opening the source throws, the destination is never opened, so no empty file appears there. If opening the destination throws, the source is still closed and reported, and the exception reaches the caller.

Some things stay with the caller, and the comment says so. A failure halfway can leave a partial destination; deleting it automatically would be wrong for a mode that adds to an existing file. The modified time is not carried over, and copying a file onto itself has to be ruled out beforehand, because opening it for writing may empty it. A test should use two small in-memory adapters and pin down equal contents, one close notification on each side, the same notifications when a write throws, an untouched destination when the source can't be opened, and the unchanged refusal of the default CopyFile.

@@ -199,7 +199,8 @@
         }
 
         /// <summary>
-        /// Copy the given file
+        /// Copy the given file. Refused unless overridden; an override that has no quicker way to
+        /// reach the destination adapter can call CopyThroughStreams.
         /// </summary>
         public virtual bool CopyFile( ISession session, IFileSystemNode fromNode, string fromPath, FileSystemAdapter toAdapter, IFileSystemNode toNode, string toPath )
         {
@@ -221,6 +222,36 @@
         public virtual ISizeWatcher GetSizeWatcher( ISession session, IFileSystemNode node, string path )
         {
             return null;
+        }
+
+        /// <summary>
+        /// Copies the contents of a file of this adapter to a file of any adapter, by reading the one
+        /// and writing the other. The modified time is not copied, a failure can leave a partial
+        /// destination file, and the caller must rule out copying a file onto itself.
+        /// </summary>
+        /// <param name="mode">The mode to open the destination file in</param>
+        protected void CopyThroughStreams( ISession session, IFileSystemNode fromNode, string fromPath, FileSystemAdapter toAdapter, IFileSystemNode toNode, string toPath, VirtualFileMode mode )
+        {
+            // The source is opened first, so that a missing one leaves the destination untouched.
+            Stream source = GetReadStream( session, fromNode, fromPath );
+            try
+            {
+                Stream target = toAdapter.GetWriteStream( session, toNode, toPath, mode );
+                try
+                {
+                    source.CopyTo( target );
+                }
+                finally
+                {
+                    target.Close();
+                    toAdapter.OnWriteStreamClosed( session, toNode, toPath, target );
+                }
+            }
+            finally
+            {
+                source.Close();
+                OnReadStreamClosed( session, fromNode, fromPath, source );
+            }
         }
 
         private InvalidOperationException NotSupported( ISession session, IFileSystemNode node, string path )
